The scene helpers make a batch of canvases at once but hand nothing back. A scene that wants to put an object on one of those canvases has to find it again by name in the whole scene. The main menu does this today to hang the given-card object on the upgrade canvas. That lookup can pick up a different object with the same name, and it can come back empty. The batch helper should return the canvases it made, keyed by the names it was given, so a scene can fill them directly. Existing callers must keep working unchanged.

Today `Canvases(bool enabled, params string[] names)` loops over the names, calls `Canvas(name, enabled)` for each one and throws the result away. It returns `void`. `Canvas` itself returns the `GameObject` it builds, and the scenes use that return everywhere they need to fill a canvas. `setName`, `battle` and `forgot` are all captured this way. The batch helper is the one place where that handle is lost.

The main menu scene shows what that costs. It makes six closed popups through `Canvases(false, "Canvas_Deck", ... "Canvas_Upgrade")`. A few lines later it wants the "CardGiven" object under the upgrade popup, so it calls `GameObject.Find("Canvas_Upgrade")` to get back the object it has just made. That name lookup searches the whole scene, not the batch. If any other root object is also called "Canvas_Upgrade", Find may return that one instead. This could be a leftover from an earlier build of the scene, if the stub engine does not clear objects between loads, which still has to be checked. Find could also return nothing, and then `Obj` quietly puts "CardGiven" at the root, because its `parent != null` check skips the reparenting. In both cases the scene builds without complaint and the object is simply in the wrong place.

So the small feature is this: `Canvases` returns what it made. The question is the shape of the return value.

An array in the same order as `names` is the most direct choice, and the code would then say `popups[5]`. That index has to be kept in step by hand with a list that is wrapped across two lines. Adding or reordering a canvas would silently point the index at the wrong popup. A `Dictionary<string, GameObject>` keyed by the names the caller already typed reads as `popups["Canvas_Upgrade"]`. That survives reordering, and a name missing from the batch fails loudly with a `KeyNotFoundException` rather than hanging the object at the root.

I also consider making the scene call `Canvas("Canvas_Upgrade", false)` on its own and keep that handle, like `setName` and `battle` do. That works for this one case, but it leaves the helper unable to serve any other scene that batches canvases and later needs one of them. Several sibling scene groups call `Canvases` with long lists of closed canvases, so a returning helper is the more useful fix. It also keeps the main menu's list as it is, so the six canvases are still created in the same order.

Changing the return type from `void` to a dictionary is compatible for every existing caller. They all call `Canvases(false, ...)` as a statement, and C# lets a statement discard a returned value. The collection-and-deck, menus, shop and versus scene groups therefore keep compiling and keep getting the same objects in the same order. The signature's parameters stay exactly as they are, so no call site needs to change. The only new dependency is `System.Collections.Generic`, which the file does not import yet. It needs a `using` next to `System`.

There is one edge case in how the dictionary is filled. If a caller passes the same name twice, `Add` would throw, and today such a call succeeds and makes two canvases. I fill the dictionary with the indexer instead. Both canvases are still made, exactly as now, and the entry for that name holds the later one. That matches what a last-wins lookup would naturally give and changes nothing for callers that ignore the result. An empty `names` array gives an empty dictionary and makes nothing, which is also unchanged.

Here is an example. Under the present lines, building "Main" makes the six popups and then runs `GameObject.Find("Canvas_Upgrade")`. With a single upgrade canvas in the scene this returns it, and "CardGiven" lands under it. With a second root object of that name, for instance one left from a previous build, the result depends on which one Find meets first. Under the new lines, `Canvases` returns a dictionary of six entries, from "Canvas_Deck" to "Canvas_Upgrade". `popups["Canvas_Upgrade"]` is exactly the object made in this call, so "CardGiven" always sits under this scene's upgrade popup, whatever else exists. For a call such as `Canvases(false, "A", "A")`, today two root objects named "A" are made. After the change the same two are made, and the returned dictionary has one key, "A", mapped to the second.

I also add a summary comment to `Canvases`, in the style of the one on `Obj`. It says the canvases share a starting state and are returned by name, so the next reader knows the result is meant to be used. `Canvas` keeps its current signature and behaviour, and the rest of the main menu scene stays as it is.

A test should build the "Main" scene and check that the "CardGiven" object's parent is the upgrade canvas returned from the batch. It should also do this with a stray root object already named "Canvas_Upgrade" in the scene, which is the case the old lookup could get wrong. A second check should call `Canvases` directly and confirm three things. It returns one entry per distinct name. Each entry is a canvas with `enabled` set to the requested state. A duplicated name still produces two objects while mapping to the later one.

@@ -1,6 +1,7 @@
 // The host's scene table: which objects, with which scripts, each scene starts with.
 // It stands for the Unity scene files, which are not here; everything else is made on demand.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,11 +36,12 @@
 			Obj("Main Camera").AddComponent<LoggingIn>();
 		};
 		Engine.Scenes["Main"] = () => {
-			Canvases(false, "Canvas_Deck", "Canvas_GiveGold", "Canvas_GiveGold2", "Canvas_Practice",
-				"Canvas_SkipTut", "Canvas_Upgrade");
+			Dictionary<string, GameObject> popups = Canvases(false, "Canvas_Deck", "Canvas_GiveGold",
+				"Canvas_GiveGold2", "Canvas_Practice", "Canvas_SkipTut", "Canvas_Upgrade");
 			GameObject setName = Canvas("Canvas_SetName", false);
 			Obj("Prompt", setName).AddComponent<Text>().text = "Choose your name";
-			Obj("CardGiven", GameObject.Find("Canvas_Upgrade"));
+			// The given card hangs on the upgrade popup made just above, not on whatever Find meets first.
+			Obj("CardGiven", popups["Canvas_Upgrade"]);
 			GameObject battle = Canvas("Canvas_Battle", false);
 			MainMenu menu = Obj("Main Camera").AddComponent<MainMenu>();
 			menu.username = Obj("Username", setName);
@@ -82,10 +84,14 @@
 		return go;
 	}
 
-	public static void Canvases(bool enabled, params string[] names)
+	/// <summary>Canvases that share a starting state, returned by name so a scene can fill them.</summary>
+	public static Dictionary<string, GameObject> Canvases(bool enabled, params string[] names)
 	{
+		var made = new Dictionary<string, GameObject>();
 		foreach (string name in names) {
-			Canvas(name, enabled);
+			// A repeated name still makes its canvas, as before; the later one is the one returned.
+			made[name] = Canvas(name, enabled);
 		}
+		return made;
 	}
 }
